During a firmware transfer, a single XMODEM packet that the monitor answers with NAK ends the whole update, although NAK is the protocol's way of asking for the same packet again. The application area is already erased by then, so one disturbed packet costs the unit its firmware until a full new attempt. A packet or end-of-transmission byte refused with NAK should be sent again, three more times by default. Each transport should be able to choose its own limit, with zero giving today's behaviour. A missing reply, a CAN, or a NAK past the limit should still fail with the present messages.

The weak spot is how a packet's answer is judged. After the last chunk of a packet goes out, the code takes the last byte of the reply and compares it with ACK. If it is CAN, the exception says "Wrong CRC after Write"; anything else throws "Received non-ACK (0x..) after Write". NAK has no name in the control bytes and no branch of its own, so it falls into that general case.

In XMODEM those two refusals mean different things. CAN says the receiver gives up, and nothing sent afterwards helps. NAK says the packet did not arrive intact and the receiver waits for it once more. Treating both as fatal throws away the one recovery mechanism the protocol offers, and this sender already does the rest of the job properly: sequence number, its complement and a 16-bit CRC.

The cost of giving up is high because of the order described in the class summary. The application area is erased first and page 0 goes in last, so a failure halfway through leaves no application to start. The bootloader probably survives and a new attempt is possible, but that means erasing and sending everything again because of perhaps one bad packet. There are also two transports on top of this class, one for BLE and one for USB, and both start the same write routine, so the recovery belongs here and not in each of them.

Take a concrete case with MTU_PAYLOAD at 20. The 133-byte packet goes out as six chunks of 20 bytes and a last one of 13, and only that last one waits for a reply. Suppose the reply is the single byte 0x15. Today ret is 0x15, which is neither ACK nor CAN, so the exception reads "Received non-ACK (0x15) after Write" and the transfer stops. With the new behaviour the same seven chunks go out again, and if the second reply is 0x06 the loop moves on to the next packet as though nothing had happened.

The second case is a link that never recovers. With the default of three, the packet is sent four times in all. If the fourth reply is still 0x15, the sending helper hands that byte back, and the caller throws the same "Received non-ACK (0x15) after Write" as now. I keep the wording on purpose, since the reason for the failure is the same and somebody may already know that text. The trace holds the number of repeats for anyone who needs it.

The repeated packet has to be byte for byte the same one. The receiver has not accepted it, so it still expects that sequence number, and advancing it would produce a mismatch. Repeating below the point where the packet is built gives this for free: the array with its sequence, complement and CRC is complete before the first send, and the helper only reads from it. The index of the outer loop does not move until the packet is accepted.

I considered retrying at a higher level, by starting the whole SRAM load again when a packet fails. That would resend up to 4 KB for one bad packet, and it would need certainty about the state the monitor is in after an abandoned transfer, which this code gives me no grounds to assume. Repeating the single refused packet is what the receiver asks for and needs no assumption beyond the protocol itself.

A missing reply stays fatal. When SendDataAndWait returns null after five seconds, I cannot tell whether the packet was lost or only its ACK was. In the second case a repeat would carry a sequence number the monitor has already passed, and how this monitor treats duplicates would have to be checked on a device. So null is passed up and becomes "Write failed" as before. Only an explicit NAK, which leaves no doubt about what is wanted, leads to a repeat.

The end-of-transmission byte has the same gap. Its reply is accepted only if it ends in ACK, and everything else throws. Some XMODEM receivers answer the first EOT with NAK to make sure it was not noise on the line, and a sender is expected to repeat it. Sending EOT through the same helper covers this: a one-byte array fits any positive chunk size, so it goes out as one message with the same five-second wait. A null, a CAN or a lasting NAK still compares unequal to ACK and raises the existing message.

I split the work into two small methods. One sends a byte array in chunks and returns the last reply byte, or null if none came; the other repeats it while the answer is NAK. The nullable byte keeps the caller simple, because comparing null with NAK or ACK is well defined: null is not NAK, so the repeat loop ends at once. The check on the last byte only is retained, since a reply may carry other bytes in front of it.

The chunking must not change in effect. The present loop marks a chunk as last when toSend plus payload reaches packet.Length. The new loop sends without waiting as long as more than MTU_PAYLOAD bytes remain, and then sends the rest with a wait. For 133 bytes at 20 both send the last chunk from offset 120. When the remainder equals MTU_PAYLOAD exactly, both treat it as the last one, and a chunk size of 133 or more gives a single waited message in each.

The limit goes next to MTU_PAYLOAD as a protected field, because it is the same kind of transport setting and a subclass can assign it the same way. Three repeats is a cautious default: enough for a passing disturbance, few enough that a broken link fails soon. Zero returns the first NAK straight away, which is the current outcome, and a negative value behaves likewise because the attempt counter starts at 0. The two existing subclasses need no change to gain the repeats.

One risk remains. If a receiver sends two NAKs for one garbled packet and they arrive as separate messages, the second could be taken as the answer to the repeat, and the replies would then run one step behind. When they arrive together, looking at the last byte already copes. I would check this on real hardware over the slower link, but I do not want to add a delay or a drain step without evidence that it is needed.

A test with a fake communicator should pin down several things. One NAK followed by ACK must lead to two identical 133-byte sequences and no exception. Four NAKs at the default must give the 0x15 message after exactly four sends, and one NAK must suffice when the limit is zero. CAN and a null reply must each fail after a single send with their present texts. Finally, a NAK to EOT must lead to a second EOT, with the Y command for the SRAM buffer sent only after the ACK.

@@ -13,7 +13,8 @@
 /// Writes a firmware image through the SAM-BA monitor of a SAMD unit's bootloader: binary mode, erase
 /// of the application area, each block loaded into the SRAM buffer by XMODEM-CRC and copied to
 /// flash, page 0 last and only after the CRC of the rest matches, then a reset. A subclass puts the
-/// unit into its bootloader, links to it (SambaLink) and calls StartEraseAndWrite.
+/// unit into its bootloader, links to it (SambaLink) and calls StartEraseAndWrite. An XMODEM packet
+/// that the monitor refuses with NAK is sent again, up to XMODEM_RETRIES times.
 /// </summary>
 public abstract class FirmwareUpdaterSAMD : FirmwareUpdaterBase
 {
@@ -36,6 +37,8 @@
     protected readonly byte SOH = 0x01;
     protected readonly byte EOT = 0x04;
     protected readonly byte ACK = 0x06;
+    // Asks for the same packet again, unlike CAN, which ends the transfer.
+    protected readonly byte NAK = 0x15;
     protected readonly byte CAN = 0x18;
     protected readonly byte CCHAR = (byte)'C';
     // SAMD21: the SRAM area above the monitor's own data that host tools load into, 64-byte flash
@@ -47,6 +50,11 @@
     /// Bytes written at once while an XMODEM packet is sent.
     /// </summary>
     protected int MTU_PAYLOAD;
+    /// <summary>
+    /// How many times an XMODEM packet (or the EOT) is sent again after a NAK before the update
+    /// fails; 0 fails on the first NAK.
+    /// </summary>
+    protected int XMODEM_RETRIES = 3;
     private string debugStr;
 
     /// <summary>
@@ -225,53 +233,17 @@
             debugStr += $"Sending block {sequence} ({packet.Length} B)...\n\r";
             Logging.LogDebug($"Sending {sequence} ({packet.Length} B)...");
             
-            var done = false;
-            // send byte array
-            for (int toSend = 0; toSend < packet.Length; toSend += MTU_PAYLOAD)
-            {
-                int payload = Math.Min(MTU_PAYLOAD, packet.Length - toSend);
-                var chunk = new ReadOnlyMemory<byte>(packet).Slice(toSend, payload).ToArray();
-
-                done = toSend + payload >= packet.Length;
-
-                debugStr += $"\tSending chunk {toSend}/{packet.Length}...\n\r";
-
-                if (!done)
-                {
-                    await SambaLink.SendData(new ClientMessage { Data = chunk });
-                }
-                else
-                {
-                    // ---------- receive XModem response ----------
-
-                    var r = await SambaLink.SendDataAndWait(
-                        new ClientMessage { Data = chunk },
-                        TimeSpan.FromSeconds(5),
-                        CancellationToken.None);
-                    if (r == null) throw new Exception("Write failed");
-                    debugStr += "Reply " + System.BitConverter.ToString(r.Data) + "\n\r";
-                    // Only the last reply byte is checked, since the reply may carry other bytes
-                    // before the ACK or CAN.
-                    var ret = r.Data[r.Data.Length - 1];
-                    if (ret != ACK)
-                    {
-                        if (ret == CAN)
-                        {
-                            throw new Exception("Wrong CRC after Write");
-                        }
-
-                        throw new Exception($"Received non-ACK (0x{ret:X2}) after Write");
-                    }
-                }
-            }
+            // A NAK only gets here once the retries are used up.
+            var ret = await SendWithRetries(packet, $"block {sequence}");
+            if (ret == null) throw new Exception("Write failed");
+            if (ret == CAN) throw new Exception("Wrong CRC after Write");
+            if (ret != ACK) throw new Exception($"Received non-ACK (0x{ret:X2}) after Write");
         }
 
         // ---------- send EOT ----------
-        var eotReply = await SambaLink.SendDataAndWait(
-            new ClientMessage { Data = [EOT] },
-            TimeSpan.FromSeconds(5),
-            CancellationToken.None);
-        if (eotReply == null || eotReply.Data[eotReply.Data.Length - 1] != ACK)
+        // No reply (null) differs from ACK too, so it ends in the same error.
+        var eotReply = await SendWithRetries([EOT], "EOT");
+        if (eotReply != ACK)
             throw new Exception("XMODEM: EOT non confermato");
 
         // ---------- Set the SRAM buffer as source ----------
@@ -306,6 +278,50 @@
     }
 
     /// <summary>
+    /// Sends an XMODEM packet, or the EOT, and repeats it unchanged while the monitor answers NAK,
+    /// at most XMODEM_RETRIES more times. Returns the last reply byte, or null if no reply came.
+    /// </summary>
+    private async Task<byte?> SendWithRetries(byte[] packet, string name)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            var ret = await SendInChunks(packet);
+            // Only an explicit NAK is retried: without a reply the packet may have been accepted.
+            if (ret != NAK || attempt >= XMODEM_RETRIES) return ret;
+
+            debugStr += $"NAK for {name}, sending again ({attempt + 1}/{XMODEM_RETRIES})...\n\r";
+            Logging.LogDebug($"NAK for {name}, sending again ({attempt + 1}/{XMODEM_RETRIES})...");
+        }
+    }
+
+    /// <summary>
+    /// Sends the bytes in chunks of MTU_PAYLOAD and waits for a reply to the last chunk. Returns
+    /// the last reply byte, or null if no reply came.
+    /// </summary>
+    private async Task<byte?> SendInChunks(byte[] packet)
+    {
+        int toSend = 0;
+        for (; packet.Length - toSend > MTU_PAYLOAD; toSend += MTU_PAYLOAD)
+        {
+            debugStr += $"\tSending chunk {toSend}/{packet.Length}...\n\r";
+            await SambaLink.SendData(new ClientMessage { Data = packet[toSend..(toSend + MTU_PAYLOAD)] });
+        }
+
+        // ---------- last chunk, receive XModem response ----------
+        debugStr += $"\tSending chunk {toSend}/{packet.Length}...\n\r";
+        var r = await SambaLink.SendDataAndWait(
+            new ClientMessage { Data = packet[toSend..] },
+            TimeSpan.FromSeconds(5),
+            CancellationToken.None);
+        if (r == null) return null;
+        debugStr += "Reply " + System.BitConverter.ToString(r.Data) + "\n\r";
+
+        // Only the last reply byte is checked, since the reply may carry other bytes before the
+        // ACK, NAK or CAN.
+        return r.Data[r.Data.Length - 1];
+    }
+
+    /// <summary>
     /// This is CRC-16 with polynomial 0x1021 and initial value 0, MSB first, used both for XMODEM
     /// packets and for the device's 'Z' verify reply.
     /// </summary>
